When a loosely typed value cannot be turned into the requested type, the failure from the generic CastValue may not say what was being converted. The InvalidCastException should state the value, its type and the requested type, so a bad script argument can be diagnosed from the error alone.

The generic CastValue<T> hands the value and typeof(T) to the Type-based CastValue and casts whatever comes back to T. The header says that method returns the input unchanged for any target it does not handle, so an unsupported combination is only discovered by the cast itself. What the caller then gets is the runtime's own message. On .NET Framework, a failed unboxing says just "Specified cast is not valid.", which names neither the value nor either type. Values here come from loosely typed MQL-style code, so a stack trace pointing at this shared helper says little about which argument is wrong.

I keep the failure where it is and enrich it there. The generic method knows both the original value and the requested type, and it is where the cast fails. Throwing from the Type-based method instead would break its pass-through behaviour, which direct callers may depend on. Writing to a trace log would leave the exception just as vague. The exception type stays InvalidCastException, so existing handlers still match, and the original goes in as the inner exception. Only the message text and the inner exception differ for a caller.

I do the conversion before the try block, so an exception raised inside the Type-based method passes through untouched and is not relabelled as a failed final cast. A null result cast to a value type raises NullReferenceException, not InvalidCastException; I leave that alone, because turning it into another type would change what callers can catch. It also means the value is not null by the time the message calls GetType on it. The header comment describes how the two methods cooperate, so it needs to mention the new failure text.

Take the string "12" requested as Int64, a pair that the Type-based method probably passes through as is. Today the cast fails with the runtime's wording; afterwards the message reads "Cannot cast value '12' of type System.String to System.Int64." A boxed Int64 of 5 requested as Int64 should yield 5 both before and after. A test should pin down the exception type, the presence of the value and both type names in the message, and a non-null inner exception, along with one successful conversion.

@@ -3,7 +3,9 @@
  * counted from MqlConstants.ZeroDateTime, colours packed as 0xRRGGBB with -1 meaning transparent,
  * loosely typed values coerced to a requested type, moving-average method enums, and bars and
  * ticks. The generic CastValue<T> passes its target type to the Type-based CastValue. That method
- * handles a fixed set of target types and returns the input unchanged for anything else. MqlBool
+ * handles a fixed set of target types and returns the input unchanged for anything else. If the
+ * result does not fit the requested type, CastValue<T> throws an InvalidCastException that names
+ * the value, its type and the requested type. MqlBool
  * and MqlString are recognised by type name and read through dynamic. ToMqlTick reuses
  * ToMqlDateTime for its seconds field.
  */
@@ -62,7 +64,20 @@
 
         public static T CastValue<T>(this object value)
         {
-            return (T)CastValue(value, typeof(T));
+            var converted = CastValue(value, typeof(T));
+
+            try
+            {
+                return (T)converted;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The runtime's message may name neither the value nor the types. The value is not
+                // null here, since a failed cast of null raises NullReferenceException instead.
+                throw new InvalidCastException(
+                    "Cannot cast value '" + value + "' of type " + value.GetType() + " to " + typeof(T) + ".",
+                    ex);
+            }
         }
 
         /// <summary>
